The version table can only be queried one name at a time. Callers that want an overview of which tables and views are recorded, with their version, last change and info, must already know every name and call the single-record read for each. Names they don't know about, such as records left behind by older schemas, stay invisible. I want a way to read every record of the version table in one call, in a stable order by name. An empty table should be distinguishable from a table that cannot be read, and single-name reads must behave exactly as they do now.

Today the class offers exactly one way to read from the version table: Select_Name. It binds @name, runs a SELECT restricted to that name, calls reader.Read() and then pulls the four columns NAME, VERSION, LAST_CHANGE and INFO into the passed record. The Check methods all wrap it with a fixed name: the version table's own name, QUATEREX_GLOBAL, or "DB_TYP". Nothing in the class answers the broader question of what is recorded at all.

That matters because every other Create method writes its own record here through SetFirst. Over time the table becomes the only place that knows which tables and views a database was built with, and at which version. Update logic reads single records it already expects. A diagnostic view, an export, or a check for stale records from an older layout has nowhere to start without a list of names.

The wanted outcome is a read of all records. I'll add Select_All, which returns a list of Typ.TabelleVersion ordered by NAME. The name is the TEXT primary key, so ordering by it gives a deterministic order. That order doesn't depend on insertion order or on whatever SQLite happens to return. Tests and any display can rely on it.

For the signature I follow the file's existing habit of returning a bool for success and handing data back through a parameter, as Select_Name does with ref. Here an out List<Typ.TabelleVersion> fits better, because the caller has nothing to pass in. I create the list at the start of the method, so the caller always gets a list and never null, even on failure. An empty table gives true and an empty list. A failure gives false and an empty list, for example when the table doesn't exist yet and SQLite reports that there is no such table. On failure I clear the list rather than returning whatever rows were read before the error. A half-filled list alongside false would invite misuse.

The column reading already exists inside Select_Name as four Convert calls. Copying those four lines into the new loop would create two places to keep in step if a column is ever added. So I move them into a private helper, ReadRecord, which takes the open reader and the record. Select_Name then calls the helper right after reader.Read(), and the loop in Select_All calls it once per row.

I don't know whether Typ.TabelleVersion is a class or a struct. The existing ref on Select_Name hints either way but doesn't settle it. So the helper takes the record by ref. Passing ref dsVersion from Select_Name, and ref of a local in the loop, then works in both cases. With a struct, a by-value parameter would silently fill a copy and leave the caller's record empty.

Select_Name's behaviour has to stay exactly as it is, because the Check methods depend on it. Check_TabelleQuaterexGlobal is expected to return false on a database without that record, and Check_Typ is expected to return -1 when "DB_TYP" is missing. That mechanism relies on reader.Read() returning false while the code carries on and touches a column anyway. The column access then throws, the catch closes the reader and false comes back. After the move, the first column access happens inside ReadRecord, and the exception simply propagates out of it into Select_Name's catch. The result is the same false, and the reader is still closed and disposed.

I adjust the comment above reader.Read() so it says where the throwing access now happens. I'm deliberately not changing Select_Name to test the return value of Read. That would be a separate change in behaviour, and it isn't what this task asks for.

In Select_All the loop is the usual while (reader.Read()). Each row gets a fresh Typ.TabelleVersion, is filled by ReadRecord and is appended. Like Select_Name, I call command.Parameters.Clear() first. The SQLiteCommand is shared and previous calls leave @name or @info bound. The new statement has no parameters, but clearing keeps the command in a clean state for whoever uses it next, consistent with Insert, Update and Select_Name. The reader is closed and disposed on both the success and the error path, in the same pattern the file already uses.

There is one edge case to keep in mind. A row whose VERSION is NULL would make Convert.ToInt32 throw on DBNull. In Select_Name that already gives false for that name. In Select_All it makes the whole call return false with an empty list. I think that is acceptable and consistent: every write path in this class stores a formatted integer for VERSION, so such a row can only come from outside. Skipping bad rows silently would hide exactly the kind of inconsistency a full listing is meant to reveal.

Here are two examples. Take a database where Tabelle_Version.Create ran with setFirst true and Tabelle_Global_QUATEREX.Create ran afterwards. The table holds the version table's own record with version 2 and info "Change", and the QUATEREX_GLOBAL record with version 1 and info "First". Today the only way to see both is to call Select_Name twice with those exact names. With the change, Select_All returns true and a list of two records, sorted by their name text, each with its LAST_CHANGE string in the hyphenated time format that Insert writes. On a database where Create was called with setFirst false, the table exists but is empty. Select_All returns true with an empty list, while Check_TabelleGlobalVersion still returns false.

For the imports, the list type needs System.Collections.Generic, which the file doesn't use yet. That is the one new using. The header comment describes the read methods, so I extend it to mention Select_All and its ordering. Otherwise it would understate what the class offers.

Nothing about stored data changes. The CREATE statement, the INSERT OR REPLACE in Insert, the UPDATE, and the time pattern all stay untouched, so existing databases read the same way.

A test should pin down a few things. After Create alone, Select_All yields exactly one record: the version table's own, with version 2 and info "Change". After SetFirst for a second and third name inserted in non-alphabetical order, the list comes back sorted by name. On an empty command database, before Create, Select_All returns false and a non-null empty list. The existing expectations for Select_Name, Check_TabelleQuaterexGlobal and Check_Typ returning -1 must keep passing unchanged, since they confirm that moving the column reads into the helper kept the throw-on-missing-record behaviour.

@@ -1,11 +1,13 @@
 /*
  * Keeps one record per table or view name, holding a version number, the time of the last change
  * and an info text; the other classes' Create methods write theirs through SetFirst. Insert and
- * SetFirst write records with INSERT OR REPLACE, Update changes an existing record, and
- * Select_Name reads one back. The Check methods wrap Select_Name to test for particular names.
+ * SetFirst write records with INSERT OR REPLACE, Update changes an existing record,
+ * Select_Name reads one back and Select_All reads every record, ordered by name. The Check
+ * methods wrap Select_Name to test for particular names.
  * This table must exist before any other Create writes its record here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace SQL_Library
@@ -133,13 +135,10 @@
                 command.Parameters.AddWithValue("@name", dsVersion.Name ?? string.Empty);
                 command.CommandText = "SELECT * FROM  " + Const.TabelleSql.GLOBAL_VERSION + " WHERE " + Const.Global_Version_FN.NAME + "=@name";
                 reader = command.ExecuteReader();
-                // With no record for the name, the first column access throws and false is
-                // returned; the Check methods rely on this to test whether a record exists.
+                // With no record for the name, the first column access in ReadRecord throws and
+                // false is returned; the Check methods rely on this to test whether a record exists.
                 reader.Read();
-                dsVersion.Name = Convert.ToString(reader[Const.Global_Version_FN.NAME]);
-                dsVersion.Version = Convert.ToInt32(reader[Const.Global_Version_FN.VERSION]);
-                dsVersion.LastChange = Convert.ToString(reader[Const.Global_Version_FN.LAST_CHANGE]);
-                dsVersion.Info = Convert.ToString(reader[Const.Global_Version_FN.INFO]);
+                ReadRecord(reader, ref dsVersion);
                 reader.Close();
                 reader.Dispose();
                 return true;
@@ -155,6 +154,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads every record of the version table, ordered by name, into a new list. Returns
+        /// false with an empty list when the table cannot be read; an empty table gives true and
+        /// an empty list.
+        /// </summary>
+        public static bool Select_All(SQLiteCommand command, out List<Typ.TabelleVersion> list)
+        {
+            list = new List<Typ.TabelleVersion>();
+            SQLiteDataReader reader = null;
+
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText = "SELECT * FROM " + Const.TabelleSql.GLOBAL_VERSION + " ORDER BY " + Const.Global_Version_FN.NAME;
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    Typ.TabelleVersion ds = new Typ.TabelleVersion();
+                    ReadRecord(reader, ref ds);
+                    list.Add(ds);
+                }
+                reader.Close();
+                reader.Dispose();
+                return true;
+            }
+            catch
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+
+                // No half-read list together with false.
+                list.Clear();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Fills the record from the current row of the reader. Throws when the reader stands on
+        /// no row or a column cannot be converted; the callers turn that into false.
+        /// </summary>
+        private static void ReadRecord(SQLiteDataReader reader, ref Typ.TabelleVersion dsVersion)
+        {
+            dsVersion.Name = Convert.ToString(reader[Const.Global_Version_FN.NAME]);
+            dsVersion.Version = Convert.ToInt32(reader[Const.Global_Version_FN.VERSION]);
+            dsVersion.LastChange = Convert.ToString(reader[Const.Global_Version_FN.LAST_CHANGE]);
+            dsVersion.Info = Convert.ToString(reader[Const.Global_Version_FN.INFO]);
+        }
         //..............................................................
         public static bool Check_TabelleGlobalVersion(SQLiteCommand command)
         {
